Flash transfers through the HID bootloader class only work when they fit in one 58-byte data block. A longer program record goes into a single report with a size the report cannot carry, or one that has wrapped, and a read of up to 255 bytes is requested as if one reply could hold it. Program records of any length and reads of any allowed size should work through the existing send and receive calls. If any part fails, the receive call returns false and the caller's read buffer stays untouched. Transfers that fit in one block must behave as today.

The two flash operations here have a hidden limit. SendProgramFlashRequest puts the address, the size and the whole record into one ProgramDeviceMsg, and its own comment says that a record must fit in BufferSize, 58 bytes. Nothing enforces this, and the method has no way to carry on with the bytes that don't fit. SendReadFlashRequest has the same gap: it copies the requested size straight into one ReadDataMsg, although the parameter is a byte and can ask for up to 255.

The existing comment is a little loose about what goes wrong. The cast to a byte only wraps from 256 upwards. A record of 100 bytes gives a Size of 100, which is not wrapped but is still more than one block holds. A record of 300 bytes gives a Size of 44, which looks perfectly legal and describes the wrong amount of data. In both cases SetData receives the full array, and what it does with the surplus is for the message class to decide. Neither outcome can be a correct transfer.

I could reject anything over 58 bytes, but that only turns a silent limit into a loud one and leaves every caller to write the same splitting loop. This class knows the block size and owns the rhythm of one request followed by one reply, so the splitting belongs here. Callers probably reach these methods through the base class, so I also want the existing signatures to do the work, with no extra method that nobody holding the base type could call.

The difficulty is that each operation is split into a send half and a receive half. Writing every block during the send would put several requests in flight before any reply is read, and nothing in the present code suggests that the bootloader can queue them. I therefore keep strict alternation. The send call writes the first block's request and holds back the others. The receive call reads that reply and, if it is good, writes the next request and reads its reply, until none are left.

I considered doing most of the work in the send half, leaving only the last reply for the receive half. That would suit programming, but a read would then have to store data that arrived during the send, and a false from the send could mean that a reply was bad. Continuing in the receive half works the same way for both operations and keeps the meaning of the send result simple: the first request was written or it was not.

For programming, I build all the reports up front in the send call. The caller's bytes are then copied out before the method returns, so a caller that reuses its record array between the send and the receive cannot corrupt the later blocks. Each report gets its own address, its own size and a slice of exactly that size, and I set Size before calling SetData, as the present code does, in case the message relies on that order.

Take a record of 100 bytes for address 0x1000. The present lines write one report with Size 100. The new lines write 58 bytes at 0x1000, wait for an accepted reply, then write 42 bytes at 0x103A. For 300 bytes the present lines announce 44, while the new ones produce five blocks of 58 and a last one of 10. A record of 58 bytes or fewer, including an empty one, still gives exactly one report with the same address, size and data, and one reply is read for it.

For reading, take 200 bytes from 0x2000. The present lines send a single request with Size 200. The new lines ask for 58 bytes at 0x2000, 0x203A and 0x2074, then 26 at 0x20AE. The pieces go into an array of exactly 200 bytes, which replaces the caller's array only once the last piece has arrived. That keeps the rule stated in the present comment: on failure flashData is left as the caller passed it, even if the fault comes in the fourth block.

A read that fits in one reply needs separate care. Today GetData works directly on the caller's array, and a caller may depend on how that array is treated, for instance if it is larger than the requested size. So when no further requests are waiting, I hand flashData to GetData just as now. Only the longer case goes through an assembled array. There I also treat a block that comes back shorter than requested as a failure, because copying it would either throw or leave a hole in the result.

Stepping the address by the block offset assumes that the address counts bytes. The existing comment describes Size as the number of flash bytes starting at address, which points the same way, and I expect it to hold for both processors. It is the one assumption I would confirm on hardware before relying on long transfers.

Failures in the middle of a long program record deserve honesty. If the second block is refused, the receive call returns false and the blocks after it are never sent, but the first block has already been accepted by the device. There is no undo for that here. It is the same position a caller is in today when one record out of many fails, so returning false is the right signal and the recovery stays with the caller.

Keeping requests between two calls introduces state, so it has to be dropped at the right moments. Each send call clears its own queue first, so an abandoned transfer cannot leak blocks into the next one. Each receive call clears its queue at the end, whether it succeeds or not. Close clears both, because blocks prepared for one connection have no business going out on the next. The remark at the top of the class that a pair is always one report out and one report in also has to change, since it stops being true.

Nothing changes for construction: FirmwareProgrammer creates this class with just a processor, and that still works. The requests themselves keep their layout too, since they are the same messages filled with smaller, valid values. A long transfer does make the receive call take longer, as it now covers several exchanges; a caller that shows progress per call would probably still want to stay at one block per call.

A test with a fake device should pin the boundary first: 58 bytes gives one report and 59 gives two, the second carrying one byte at an address 58 higher. It should then check that the second request is not written before the first reply has been read, that a refused block stops the sequence and returns false, and that a failed long read leaves the caller's array reference alone. A last case should abandon a long transfer, start a short one and confirm that no stale block follows it.

@@ -3,10 +3,13 @@
  * The processor and its HID product string are fixed in the constructor. DoDiscovery or Open must
  * find the device before any request can reach it. Each operation is a pair: a Send method writes
  * one report, and its Receive method reads one report into a fresh message of the same kind, which
- * is accepted only if its Success check passes. Ping, SignFlash and GetBootloaderVersion wrap
- * these pairs and skip the read when the write fails.
+ * is accepted only if its Success check passes. A flash record or flash read larger than one data
+ * block is split: Send writes the request for the first block, and Receive goes on with the other
+ * blocks, one request and one reply at a time. Ping, SignFlash and GetBootloaderVersion wrap these
+ * pairs and skip the read when the write fails.
  */
 using System;
+using System.Collections.Generic;
 using Shared.DaqMessages;
 using Shared.Utils;
 
@@ -30,6 +33,18 @@
         private readonly DeviceProcessor _processor;
         private readonly DaqUsbHidCommunication _usbHidCommunication;
 
+        /// <summary>
+        /// Requests for the blocks after the first one of a flash transfer that needs several
+        /// reports. The Send method fills the queue and the matching Receive method empties it.
+        /// </summary>
+        private readonly Queue<ProgramDeviceMsg> _pendingProgramBlocks = new Queue<ProgramDeviceMsg>();
+        private readonly Queue<ReadDataMsg> _pendingReadBlocks = new Queue<ReadDataMsg>();
+
+        /// <summary>
+        /// Total number of bytes asked for by the last SendReadFlashRequest.
+        /// </summary>
+        private int _readSize;
+
         public ushort Version { get => _version;}
 
         public DaqBootloaderCommunication(DeviceProcessor processor)
@@ -69,6 +84,9 @@
             // Only detaches. A later Open has to find the device again before requests can be
             // sent.
             _usbHidCommunication.DetachDevice();
+            // Blocks of an unfinished transfer must not go out on the next connection.
+            _pendingProgramBlocks.Clear();
+            _pendingReadBlocks.Clear();
         }
 
 
@@ -88,49 +106,73 @@
 
         public override bool SendProgramFlashRequest(byte[] hexRecord, uint address)
         {
-            // Address, size and data go into one report, so each flash record is sent as a single
-            // HID write.
-            var outputReport = new ProgramDeviceMsg(_processor == DeviceProcessor.PIC18F8621);
-            outputReport.Address = address;
-            // Size is cast to a byte, so each record must fit in BufferSize (58 bytes). Anything
-            // longer would wrap.
-            outputReport.Size = (byte)hexRecord.Length;
-            outputReport.SetData(hexRecord);
-
-            return _usbHidCommunication.WriteToDevice(outputReport.Contents);
+            // A record that fits in BufferSize (58 bytes) is sent as a single HID write. For a
+            // longer one, the blocks after the first wait for ReceiveProgramFlashRequest.
+            _pendingProgramBlocks.Clear();
+            var firstBlock = CreateProgramBlock(hexRecord, 0, address);
+            for (var offset = BufferSize(); offset < hexRecord.Length; offset += BufferSize())
+                _pendingProgramBlocks.Enqueue(CreateProgramBlock(hexRecord, offset, address));
+
+            return _usbHidCommunication.WriteToDevice(firstBlock.Contents);
         }
 
         public override bool ReceiveProgramFlashRequest()
         {
-            var inputReport = new ProgramDeviceMsg(_processor == DeviceProcessor.PIC18F8621);
-
-            // The && short-circuits, so Success is checked only on a report that was actually
-            // read. A read failure returns false without inspecting the message.
-            return _usbHidCommunication.ReadFromDevice(ref inputReport.Contents) && inputReport.Success();
-
+            var success = ReceiveProgramBlock();
+            while (success && _pendingProgramBlocks.Count > 0)
+            {
+                // The next block is written only after the previous one was accepted.
+                success = _usbHidCommunication.WriteToDevice(_pendingProgramBlocks.Dequeue().Contents) &&
+                    ReceiveProgramBlock();
+            }
+
+            // After a failure the remaining blocks are dropped. Blocks accepted before it stay
+            // programmed.
+            _pendingProgramBlocks.Clear();
+            return success;
         }
 
         public override bool SendReadFlashRequest(uint address, byte size)
         {
-            var outputReport = new ReadDataMsg(_processor == DeviceProcessor.PIC18F8621);
-            outputReport.Address = address;
-            // Size is the number of flash bytes the bootloader is asked to return, starting at
-            // address.
-            outputReport.Size = size;
-
-            return _usbHidCommunication.WriteToDevice(outputReport.Contents);
-
+            // One reply carries at most BufferSize bytes, so a larger read needs several requests.
+            // Those after the first wait for ReceiveReadFlashRequest.
+            _pendingReadBlocks.Clear();
+            _readSize = size;
+            var firstBlock = CreateReadBlock(address, 0);
+            for (var offset = BufferSize(); offset < _readSize; offset += BufferSize())
+                _pendingReadBlocks.Enqueue(CreateReadBlock(address, offset));
+
+            return _usbHidCommunication.WriteToDevice(firstBlock.Contents);
         }
 
         public override bool ReceiveReadFlashRequest(ref byte[] flashData)
         {
-            var inputReport = new ReadDataMsg(_processor == DeviceProcessor.PIC18F8621);
-            var success = _usbHidCommunication.ReadFromDevice(ref inputReport.Contents) && inputReport.Success();
+            // A read that fits in one reply goes straight into the caller's buffer.
+            if (_pendingReadBlocks.Count == 0)
+                return ReceiveReadBlock(ref flashData);
+
+            var data = new byte[_readSize];
+            var success = true;
+            for (var offset = 0; success && offset < data.Length; offset += BufferSize())
+            {
+                // The request for the first block was already written by SendReadFlashRequest.
+                if (offset > 0)
+                    success = _usbHidCommunication.WriteToDevice(_pendingReadBlocks.Dequeue().Contents);
+
+                var blockSize = Math.Min(BufferSize(), data.Length - offset);
+                var block = new byte[blockSize];
+                // A block shorter than requested would leave a hole, so it counts as a failure.
+                success = success && ReceiveReadBlock(ref block) && block.Length >= blockSize;
+                if (success)
+                    Array.Copy(block, 0, data, offset, blockSize);
+            }
+
+            _pendingReadBlocks.Clear();
             if (success)
             {
                 // On failure flashData is left exactly as the caller passed it, so callers must
                 // check the return value before using it.
-                inputReport.GetData(ref flashData);
+                flashData = data;
             }
             return success;
         }
@@ -242,6 +284,53 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the program request for the block of hexRecord that starts at offset. The bytes
+        /// are copied, so the caller may reuse its array afterwards.
+        /// </summary>
+        private ProgramDeviceMsg CreateProgramBlock(byte[] hexRecord, int offset, uint address)
+        {
+            var block = new byte[Math.Min(BufferSize(), hexRecord.Length - offset)];
+            Array.Copy(hexRecord, offset, block, 0, block.Length);
+
+            var outputReport = new ProgramDeviceMsg(_processor == DeviceProcessor.PIC18F8621);
+            outputReport.Address = address + (uint)offset;
+            outputReport.Size = (byte)block.Length;
+            outputReport.SetData(block);
+
+            return outputReport;
+        }
+
+        private bool ReceiveProgramBlock()
+        {
+            var inputReport = new ProgramDeviceMsg(_processor == DeviceProcessor.PIC18F8621);
+
+            // The && short-circuits, so Success is checked only on a report that was actually
+            // read. A read failure returns false without inspecting the message.
+            return _usbHidCommunication.ReadFromDevice(ref inputReport.Contents) && inputReport.Success();
+        }
+
+        private ReadDataMsg CreateReadBlock(uint address, int offset)
+        {
+            var outputReport = new ReadDataMsg(_processor == DeviceProcessor.PIC18F8621);
+            outputReport.Address = address + (uint)offset;
+            // Size is the number of flash bytes the bootloader is asked to return, starting at
+            // the address of this block.
+            outputReport.Size = (byte)Math.Min(BufferSize(), _readSize - offset);
+
+            return outputReport;
+        }
+
+        private bool ReceiveReadBlock(ref byte[] block)
+        {
+            var inputReport = new ReadDataMsg(_processor == DeviceProcessor.PIC18F8621);
+            var success = _usbHidCommunication.ReadFromDevice(ref inputReport.Contents) && inputReport.Success();
+            if (success)
+                inputReport.GetData(ref block);
+
+            return success;
+        }
+
         private bool SendPingRequest()
         {
             var outputReport = new PingMsg(_processor == DeviceProcessor.PIC18F8621);
